The sorting tests read their amounts with whatever culture the machine happens to use, so text with a comma as decimal separator can fail to parse, or parse as a different number, on another machine. The order check also accepts too much: a sorted result that has lost items at the end, or is empty, still passes. The tests should give the same outcome under any culture, and should fail when the sorted result has a different number of items than expected. Negative and fractional amounts should also be covered in both directions.

Both sort calls hand `decimal.Parse` to the extension as the converter. With only a string argument, that method uses the current culture, so the meaning of '.' and ',' is decided by the machine and not by the test. The header says the tests are about ordering after a conversion, so the conversion itself ought to be a fixed part of the setup.

The effect is easy to see with two amounts. Under a culture that uses '.' for decimals and ',' for groups, such as en-US, "-2.000,11" makes `decimal.Parse` throw a `FormatException`, because a group separator is not accepted after the decimal point. "-1,5" is worse: the comma is skipped as a group separator and the result is -15, with no error at all. With the separators fixed, the same inputs give -2000.11 and -1.5 everywhere.

I could set the thread's culture at the start of each test, but that changes shared state, has to be restored afterwards, and hides the assumption away from the converter. Asking for a named culture would be closer, yet it leans on culture data being installed and matching what I expect. A `NumberFormatInfo` with both separators written out states exactly what the tests need. `ParseAmount` passes it along with `NumberStyles.Number`, the style the single-argument `decimal.Parse` uses, so only the source of the separators changes. It takes a string and returns a decimal, so it fits wherever `decimal.Parse` is accepted today.

The second weakness is in `ConfirmOrder`. It walks the sorted list and looks up each item's position with `IndexOf`, then compares the expected value at that position. Nothing compares the two counts. If a sort returns an empty list, the loop body never runs and the check succeeds. If it returns only the first two of three expected items, both match and the missing third goes unnoticed.

The lookup by reference has a quieter flaw too. If the sort returned the same object twice, `IndexOf` would give the first position both times and the second slot would never be compared. Comparing counts first and then going through the indexes directly closes both holes. It also lets me put the sorted value on the actual side of the assertion and the hand-written one on the expected side. At present they are swapped, so a failure message would probably present them the wrong way round. The parameter called `ascendingSortedList` receives the descending result as well, so I rename it while I am there.

For the new case I want amounts where text order and numeric order disagree. The input "0,5", "-2.000,11", "10", "-1,5", "9,75" should come out ascending as "-2.000,11", "-1,5", "0,5", "9,75", "10". A plain character comparison would put "-1,5" ahead of "-2.000,11" and "10" ahead of "9,75", so a sort that ignored the converter would fail. Reversing the expectation covers the descending call, the same approach the existing test takes.

I leave ties out. Two texts such as "1,0" and "1,00" convert to equal numbers, and whether their input order is kept depends on the extension's stability, which these tests do not promise. I also keep the casts to `List<SimpleObject>`, since the existing calls already rely on them and the new case needs nothing different.

The header comment has to follow: it speaks of one list and describes `ConfirmOrder` as comparing positions only. It should mention several lists, the count and the fixed separators. What remains to be checked is the new case against the real extensions, since negative amounts are new input for them here; I expect them to pass, because the ordering should rest on the converted decimals alone.

@@ -1,11 +1,13 @@
 /*
  * Tests the sorting extensions that order objects by a named string property after converting it
- * with a supplied function. One list is sorted ascending and checked against a hand-ordered
+ * with a supplied function. Each list is sorted ascending and checked against a hand-ordered
  * expectation, which is then reversed and used to check the descending sort. ConfirmOrder compares
- * positions by Value text.
+ * the item counts and then each position by Value text. Amounts are parsed with fixed separators,
+ * so the outcome does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NUnit.Framework;
 using SharpTestsEx;
@@ -38,25 +40,49 @@
 
             //when
             var actualSimpleObjectDataList1 =
-                    (List<SimpleObject>)firstSimpleObjectDataList.SortByProperty<SimpleObject, string, decimal>("Value", decimal.Parse);
+                    (List<SimpleObject>)firstSimpleObjectDataList.SortByProperty<SimpleObject, string, decimal>("Value", ParseAmount);
             ConfirmOrder(actualSimpleObjectDataList1, secondSimpleObjectDataList);
 
             // Reversing in place turns the ascending expectation into the descending one.
             secondSimpleObjectDataList.Reverse();
             var actualSimpleObjectDataList2 = (List<SimpleObject>)firstSimpleObjectDataList.
-                SortByDescendingProperty<SimpleObject, string, decimal>("Value", decimal.Parse);
+                SortByDescendingProperty<SimpleObject, string, decimal>("Value", ParseAmount);
             ConfirmOrder(actualSimpleObjectDataList2, secondSimpleObjectDataList);
         }
 
 
-        private static void ConfirmOrder(List<SimpleObject> ascendingSortedList, List<SimpleObject> expectedSortedList)
+        [Test]
+        public void ShouldSortNegativeAndFractionalAmountsByTheirNumericValue()
         {
-            foreach (var item in ascendingSortedList)
+            var unsorted = CreateList("0,5", "-2.000,11", "10", "-1,5", "9,75");
+            var expected = CreateList("-2.000,11", "-1,5", "0,5", "9,75", "10");
+
+            ConfirmOrder((List<SimpleObject>)unsorted.SortByProperty<SimpleObject, string, decimal>("Value", ParseAmount), expected);
+
+            expected.Reverse();
+            ConfirmOrder((List<SimpleObject>)unsorted.SortByDescendingProperty<SimpleObject, string, decimal>("Value", ParseAmount), expected);
+        }
+
+        // '.' groups digits and ',' marks decimals, whatever culture the tests run under.
+        private static readonly NumberFormatInfo AmountFormat =
+            new NumberFormatInfo {NumberGroupSeparator = ".", NumberDecimalSeparator = ","};
+
+        private static decimal ParseAmount(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, AmountFormat);
+        }
+
+        private static List<SimpleObject> CreateList(params string[] values)
+        {
+            return values.Select(value => new SimpleObject {Value = value}).ToList();
+        }
+
+        private static void ConfirmOrder(List<SimpleObject> actualSortedList, List<SimpleObject> expectedSortedList)
+        {
+            actualSortedList.Count.Should().Be.EqualTo(expectedSortedList.Count);
+            for (var index = 0; index < expectedSortedList.Count; index++)
             {
-                // SimpleObject does not override Equals, so IndexOf finds the item by reference,
-                // giving its position in the sorted list.
-                var indexOf = ascendingSortedList.IndexOf(item);
-                expectedSortedList[indexOf].Value.Should().Be.EqualTo(item.Value);
+                actualSortedList[index].Value.Should().Be.EqualTo(expectedSortedList[index].Value);
             }
         }
     }
